The text view of an "all" group keeps showing the wrong rule's actions and outcome data when the container is given a different model. Once it has displayed a top-level group, initializing it with a nested group, or with no model at all, leaves the earlier rule's actions and outcome data on screen beneath the steps. Readers then see actions that do not belong to what the container now represents. The actions and outcome data should appear only while the current model is a top-level group, and should come back correctly when one is given again.

The rule this container means to follow is stated in its own comment: only the top-level group shows the rule's actions and outcome data. Initialize honours that in one direction only. When the model has no ParentGroup, it creates the two views if needed, puts them into the grid and initializes them. For every other model it does nothing to them, and that is correct only if no top-level group came before.

The cause is that the decision to show is made per call, while the result of showing persists. Once actionsBlock and outcomeView have been added to Children, nothing in Initialize takes them out again. The null case leaves through an early return, and the nested case skips the body of the ParentGroup check. In both cases the grid keeps whatever the last top-level call put into rows 2 and 3.

Take a concrete sequence. Group A has a null ParentGroup, so Initialize(A) adds both views and hands them A.ActionsModel and A. Then Initialize(B) arrives, where B.ParentGroup is an existing group. With the present lines the condition is false, so rows 2 and 3 still show A's actions and A's outcome data beneath a container whose model is now B. With the new lines the same call takes the other branch, both views leave Children, and rows 2 and 3 are empty and collapse, since their height is Auto.

The null case goes the same way. After Initialize(A), Initialize(null) currently raises the two property notifications and returns with A's actions still on display. Afterwards it raises the same two notifications and then takes the views out. The null test has to move into the condition that guards ParentGroup, because reading model.ParentGroup on a null model would throw. Once it is there, the early return has no purpose, and keeping it would skip exactly the cleanup I need.

I could set Visibility to Collapsed instead of taking the views out of the grid. I prefer not to, because showing them again would mean writing Visible from here, and either view may well control its own visibility, for instance when a rule has no outcome data. That is only a guess about those classes, but membership in Children is something this container already owns, so using it leaves that question alone. Another option is to pass null to the two views so that they blank themselves, but whether ActionsTextContainer and OutcomeDataTextView accept null would have to be checked, and their margins could still leave a gap.

I also want to keep the instances in their fields rather than discard them. The present code already reuses them when one top-level group follows another, and both are initialized again on each such call. Creating new ones every time the container alternates between kinds of group would probably leave old views attached to old models, if they listen to model changes as views here tend to. Keeping one of each bounds that: a view that is out of the grid may still hold its last model, but it is not displayed, and the next top-level call gives it a new one before it matters.

Keeping the instances means that a non-null field no longer implies that the view is in the grid. So creation and attachment need separate tests: the field decides whether to construct, and Children.Contains decides whether to add. The second test matters for A followed by another top-level group C, where the view is already a child and adding it again would throw. It also covers A, then B, then C, where the view exists but has to go back in. The row and margin are set at construction and stay with the element, so putting it back needs no further layout work.

On the way out I guard against null fields, because a container that has only ever held nested groups never creates the views. This is an ordinary case: the any container adds views of this type for its own groups and sets ShowIfStartingBlock to false on them. For those, Initialize should remain as uneventful as it is now. The order on the showing side also stays as it is, with both views placed in the grid before either is initialized, in case they depend on having a parent.

Splitting the two directions into small private methods keeps Initialize readable as a single decision, and no public member changes. The comments on the class, the fields and the rows should state that the two views come and go with the model, since the fields alone would now mislead a reader.

A test should pin the sequences rather than single calls. After A then B, and after A then null, Children should contain neither an ActionsTextContainer nor an OutcomeDataTextView. After A, B, C it should contain exactly one of each, initialized from C, and A directly followed by C should also give one of each without an exception. A container that starts with B should never contain either.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Shows one "all" group as text: its rule steps down the rows, the first read "If" and the
 	/// others "and", then the "any" group below them. The top-level group also shows the rule's
-	/// actions and outcome data under the steps.
+	/// actions and outcome data under the steps, for as long as it is the model of this container.
 	/// </summary>
 	public class AllRuleTextContainer : AllRuleContainerBase<AnyRuleTextContainer, RuleStepTextView> {
 		/// <summary>
@@ -22,6 +22,8 @@
 		/// </summary>
 		private readonly Grid steps;
 		private readonly Button btnAdd;
+		// The views of the rule's actions and outcome data. They are created for the first
+		// top-level group and kept, but are among the children only while the model is one.
 		private ActionsTextContainer actionsBlock = null;
 		private OutcomeDataTextView outcomeView = null;
 		private bool showIfStartingBlock = true;
@@ -30,7 +32,7 @@
 			: base(true) {
 			this.RowDefinitions.Clear();
 			// Row 0 holds the steps, row 1 the any group, rows 2 and 3 the actions and outcome
-			// data of the top-level group.
+			// data of the top-level group. Rows 2 and 3 are empty for any other group.
 			for (int i = 0; i < 4; i++)
 				this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -98,26 +100,46 @@
 			base.Initialize(model);
 			this.OnPropertyChanged("IsMenuButtonVisible");
 			this.OnPropertyChanged("ValidationIssues");
-			if (model == null)
-				return;
 
 			// Only the top-level group shows the rule's actions and outcome data.
-			if (model.ParentGroup == null) {
-				if (this.actionsBlock == null) {
-					this.actionsBlock = new ActionsTextContainer();
-					this.actionsBlock.Margin = new Thickness(0, 8, 0, 0);
-					Grid.SetRow(this.actionsBlock, 2);
-					this.Children.Add(this.actionsBlock);
-				}
-				if (this.outcomeView == null) {
-					this.outcomeView = new OutcomeDataTextView();
-					this.outcomeView.Margin = new Thickness(0, 8, 0, 0);
-					Grid.SetRow(this.outcomeView, 3);
-					this.Children.Add(this.outcomeView);
-				}
-				this.actionsBlock.Initialize(model.ActionsModel);
-				this.outcomeView.Initialize(model);
-			}
+			if (model != null && model.ParentGroup == null)
+				this.ShowActionsAndOutcome(model);
+			else
+				this.HideActionsAndOutcome();
+		}
+
+		/// <summary>
+		/// Puts the actions and outcome data of the given top-level group under the steps.
+		/// </summary>
+		private void ShowActionsAndOutcome(AllGroupModel model) {
+			if (this.actionsBlock == null) {
+				this.actionsBlock = new ActionsTextContainer();
+				this.actionsBlock.Margin = new Thickness(0, 8, 0, 0);
+				Grid.SetRow(this.actionsBlock, 2);
+			}
+			if (!this.Children.Contains(this.actionsBlock))
+				this.Children.Add(this.actionsBlock);
+
+			if (this.outcomeView == null) {
+				this.outcomeView = new OutcomeDataTextView();
+				this.outcomeView.Margin = new Thickness(0, 8, 0, 0);
+				Grid.SetRow(this.outcomeView, 3);
+			}
+			if (!this.Children.Contains(this.outcomeView))
+				this.Children.Add(this.outcomeView);
+
+			this.actionsBlock.Initialize(model.ActionsModel);
+			this.outcomeView.Initialize(model);
+		}
+
+		/// <summary>
+		/// Takes the actions and outcome data of an earlier top-level group out of the grid.
+		/// </summary>
+		private void HideActionsAndOutcome() {
+			if (this.actionsBlock != null)
+				this.Children.Remove(this.actionsBlock);
+			if (this.outcomeView != null)
+				this.Children.Remove(this.outcomeView);
 		}
 
 		protected override void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
